The action that sets one variable can only store text when its value comes from variable references. A value such as a quantity or a due date built from another variable ends up as a string, so later steps that want a number, a true/false value or a date have to parse it themselves. Let the configuration state which of these the resolved text should be stored as, read the same way on every machine. Text that does not fit the chosen type must fail the action and leave the variable alone. Existing integrations must behave and save as before.

When the action runs, it looks at VariableValue as a string. If it is text, context.Resolve replaces the references and the result goes straight into context.Variables under VariableName; anything else is stored as it is. The property is typed as object, so a fixed number can already be held as a number. A reference, however, can only be written inside text, so a value that depends on another variable presumably always arrives as text. The two abilities exclude each other: a value is either typed or computed.

The information needed to close that gap is not in the action at all. Nothing records that the text is meant to be a quantity or a date. Guessing from the content would be wrong: an item code such as 00123 looks like a number but must keep its zeros, and every integration that stores such text today would change. So the choice has to be explicit, and its default has to mean that the text stays text.

I add a small enum, SetOneVariableConversion, with None, Number, Boolean and DateTime, and a property, VariableConversion, that holds the choice. An alternative is to use the runtime type of VariableValue as the hint, since it is already recorded in the XML through xsi:type. That fails because a value containing a reference has to be a string, so its runtime type says nothing about the result wanted. Using a separate property also leaves the meaning of VariableValue alone. The editor's view model reads and writes only the name and the value of this action, so it keeps working and does not disturb a conversion that is already set.

The conversion has to happen after references are resolved, not when the value is assigned, because only then is the real text known. I pass the same conditional expression that is stored today through ConvertVariableValue. That method returns anything that is not a string untouched, including null, and for None it returns the text itself. With the default, then, what reaches context.Variables is what reaches it now.

Take a value whose resolved text is "12.50". At present the string "12.50" is stored. With Number it becomes the decimal 12.50, and with None it is still the string. I choose decimal over double because these are typically quantities and prices: decimal holds 12.50 exactly and keeps the trailing zero if it is turned back into text. For "true", Boolean gives the bool true instead of the four-letter string.

Culture matters, because the same configuration may run under accounts with different regional settings. I parse numbers and dates with the invariant culture, so the result does not depend on the machine. There is a trap in this: NumberStyles.Number accepts group separators, and the invariant culture would silently read "1,5" as 15. NumberStyles.Float leaves group separators out, so "1,5" raises a FormatException instead. For dates I use DateTimeStyles.RoundtripKind, so "2024-03-05T10:00:00Z" stays a UTC time rather than being shifted to local time. A slashed date such as 03/04/2024 is read month first, which is a reason to prefer ISO dates in configurations.

Text that does not fit makes the parse call throw, and I let that exception leave OnRun. Falling back to the raw text would give later steps a string where a number was promised, and substituting zero would be worse. Because the value is converted before it is assigned, a failure leaves the variable as it was. Empty text counts as not fitting for all three conversions; an empty reference is more likely a mistake than a zero. I do not wrap the exception in a message of my own: the default name here comes from Resources, and a hard-coded English sentence would sit badly beside that. How the base class reports an exception from OnRun still has to be checked.

The saved form needs care too. VariableConversion carries a DefaultValue of None, and the initializer sets the same value, so XmlSerializer leaves the element out unless someone picks a conversion. An XML document without the element loads with None, and saving it again adds nothing. The comment above OnRun speaks only of replacing references, so it needs to mention the conversion as well.

Tests should pin down that None stores the resolved string unchanged and that a non-text value passes through whatever the conversion is. They should check "12.50" as a decimal under a culture with a decimal comma, and "1,5" as a failure that leaves the previous value of the variable in place. A UTC date should keep its kind. A serialization round trip should show that the element is absent for None and survives for Number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -15,6 +16,21 @@
     [Serializable, XmlRoot("SetOneVariableAction")]
     public class SetOneVariableAction : IntegrationAction
     {
+        /// <summary>
+        /// The types that a text value can be converted to before it is stored in the variable.
+        /// </summary>
+        public enum SetOneVariableConversion
+        {
+            /// <summary>The text is stored as text.</summary>
+            None,
+            /// <summary>The text is stored as a <see cref="decimal"/>.</summary>
+            Number,
+            /// <summary>The text is stored as a <see cref="bool"/>.</summary>
+            Boolean,
+            /// <summary>The text is stored as a <see cref="System.DateTime"/>.</summary>
+            DateTime
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SetOneVariableAction"/> class.
         /// </summary>
@@ -38,6 +54,8 @@
             // xsi:type and can write only types it knows. With no DefaultValue, it is always
             // written.
             VariableValue = string.Empty;
+            // Matches its DefaultValue, so it is omitted from the XML until a conversion is chosen.
+            VariableConversion = SetOneVariableConversion.None;
         }
 
         #region Properties
@@ -56,16 +74,48 @@
         [XmlElement]
         public object VariableValue { get; set; }
 
+        /// <summary>
+        /// Gets or sets the type that a text value is converted to once its variable references are replaced.
+        /// </summary>
+        /// <value>The conversion to apply; a value that is not text is never converted.</value>
+        [XmlElement, DefaultValue(SetOneVariableConversion.None)]
+        public SetOneVariableConversion VariableConversion { get; set; }
+
         #endregion
 
         /// <summary>
         /// Sets the variable in the context; variable references in a text value are replaced by the values
-        /// they name.
+        /// they name, and the result is converted as <see cref="VariableConversion"/> asks.
         /// </summary>
         protected override void OnRun(ActionContext context, CancellationToken token)
         {
             string text = VariableValue as string;
-            context.Variables[VariableName] = text != null ? context.Resolve(text) : VariableValue;
+            object value = ConvertVariableValue(text != null ? context.Resolve(text) : VariableValue);
+            context.Variables[VariableName] = value;
+        }
+
+        /// <summary>
+        /// Converts a text value as <see cref="VariableConversion"/> asks; any other value is returned as it is.
+        /// </summary>
+        private object ConvertVariableValue(object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return value;
+
+            // The invariant culture gives the same result on every machine. NumberStyles.Float does not
+            // allow group separators, so "1,5" is rejected instead of being read as 15.
+            switch (VariableConversion)
+            {
+                case SetOneVariableConversion.Number:
+                    return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                case SetOneVariableConversion.Boolean:
+                    return bool.Parse(text);
+                case SetOneVariableConversion.DateTime:
+                    return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                default:
+                    return text;
+            }
         }
 
         /// <summary>
